Every call the elevated proxy makes to the service can wait forever. The constructor only limits how long connecting to the pipe may take. Once connected, a service that stops answering leaves the caller blocked with no way out. Many callers run on UI paths, so the window freezes.

The proxy should let whoever creates it choose a time limit for each call. A call that runs past the limit should fail the same way a broken connection does today. With no limit given, behaviour must stay exactly as it is.

A rule creation that times out should be logged as a timeout, not as a closed connection.

Today the constructor builds one shared `RpcElevatedServerClient` over a `NamedPipeChannel` whose options set `ConnectionTimeout = 2000`. That value only bounds the attempt to open the pipe. None of the methods pass anything beyond the request message to the generated client. So every unary call, from `SetProfile` to `SetAuditMode`, and the two async ones, `DeleteRulesAsync` and `ImportPolicyAsync`, runs without a deadline.

If the elevated service accepts the connection but never replies, because it is stuck or deadlocked, the synchronous methods block their thread indefinitely. The async ones never complete. Some callers put these calls directly in an `if` on what is probably the UI thread, for example the shield tab with `SetSecureBoot(value)` and the lock dialog with `SetLockMode(...)`. A hung service therefore freezes the interface rather than producing an error.

The generated gRPC client already supports time limits. Each unary method, and each `...Async` variant, has an overload taking `Metadata headers = null, DateTime? deadline = null, CancellationToken cancellationToken = default`. Passing `deadline:` by name picks that overload. A null deadline means exactly what happens now, since null is the default those parameters take. So I need no new RPCs and no change to the request messages, and the protocol with the service stays untouched.

I want one place that decides the deadline for a call starting "now". A private static helper, `CallDeadline()`, returns `DateTime.UtcNow.AddMilliseconds(timeout)` when the configured timeout is positive and null otherwise. gRPC expects deadlines in UTC, so `UtcNow` is the right clock. The deadline has to be computed at call time, not once at construction. A fixed `DateTime` would expire for every later call.

The limit belongs to the same lifetime as the client. `_client` is static and replaced by each construction, and its comment says the most recently created proxy decides the channel for all instances. The timeout follows the same rule: a `private static volatile int _callTimeout`, set by the constructor. `int` may be volatile, and the helper reads it once into a local so the check and the arithmetic use the same value.

The constructor gains an optional second parameter, `int callTimeout = 0`. The existing construction `new ProxyClientElevated(processId)` keeps compiling and keeps the current unlimited behaviour. I mend the `_client` summary to say that the timeout is shared in the same way, and give the new field its own summary.

I considered alternatives. Folding the limit into `NamedPipeChannelOptions` is wrong, because those options only govern connecting, and their 2000 ms bound should stay as it is. Passing a `CallOptions` object would need more plumbing and offers nothing a deadline does not. Adding a `CancellationToken` parameter to each public method would change signatures that many view models call. It would also push the decision onto every caller instead of configuring it once.

I also weighed per-method timeouts, since `DeleteRules` and `ImportPolicy` may legitimately take longer than a toggle. That adds knobs nobody has asked for. One limit, off by default, is the smallest useful feature. Whoever picks a value should make it generous enough for the slowest operation. I keep every call, including the two async ones, under the same deadline so the behaviour is uniform.

Most methods change mechanically: the call gains `deadline: CallDeadline()`, and the result handling stays the same. When the limit expires, the generated client throws an `RpcException` with `StatusCode.DeadlineExceeded`. This is the same kind of exception a dropped pipe produces, so callers that already let transport errors propagate see nothing new in kind. Whether `GrpcDotNetNamedPipes` enforces client deadlines on its own, rather than only forwarding them, still has to be checked. If it does not, the feature would be inert, and the test below would show it.

`SetNotificationBehavior` already catches everything and returns false, so a timeout there returns false. If `save` is true, the registry value is still written first. That matches its existing comment about the stored value staying even when the RPC fails.

`CreateRule` needs more care. It catches `Exception` and logs event 202 with a message saying the communication with the service was unexpectedly closed. For an expired deadline that text is misleading, because the connection was fine and the service was just slow. I add a more specific `catch (RpcException ex) when (ex.StatusCode == StatusCode.DeadlineExceeded)` ahead of the general one. It logs under the same event id 202 but says the service did not answer in time. That requires `using Grpc.Core;`, where `RpcException` and `StatusCode` live, through the gRPC API package the generated client already depends on. The general catch and its text stay exactly as they are. `CreateRule` still returns nothing.

`ImportPolicy` and `RestorePolicy` keep raising `RefreshRequired` only after a successful reply. A timed-out call throws before the invoke, as the existing comments already describe for any failure, so those comments stay true. There is one edge case. The service may still finish an import or restore after the client gave up, leaving the UI unrefreshed. That is an argument for a generous limit, not for raising the refresh on failure, which would change documented behaviour. I also extend the file header to mention the optional timeout, so its summary of error handling stays accurate.

Two examples. First, with the default construction and a service that has stopped replying, `SetSecureBoot(true)` today blocks forever. With the new lines `CallDeadline()` returns null and it still blocks forever, so nothing changes. Second, with `new ProxyClientElevated(pid, 5000)` and the same hung service, `SetSecureBoot(true)` throws an `RpcException` with `DeadlineExceeded` after roughly 5000 ms. `SetNotificationBehavior(b, false)` returns false after roughly the same time. `CreateRule(rule)` logs the timeout message under event 202 and returns. A negative value such as -1 is treated like 0, meaning no deadline.

Tests should pin down several things. A zero or negative timeout yields no deadline. A positive timeout yields a deadline close to now plus the limit, computed per call. A stalled server produces `DeadlineExceeded` from a synchronous method and a faulted task from `DeleteRules`. `CreateRule` logs the timeout text rather than the closed-connection text. `ImportPolicy` does not raise `RefreshRequired` when its call times out. A second construction with a different timeout should also change the limit seen through an earlier instance, mirroring how the shared client already behaves.

@@ -4,9 +4,11 @@
  * must run before any call, since it builds the shared static client that every method uses. Most
  * methods let transport errors reach the caller; only rule creation and notification behavior
  * catch them. Policy import and restore raise the static RefreshRequired callback so listeners can
- * reload state.
+ * reload state. An optional call timeout, off by default, bounds how long any single call may wait
+ * for the service; an expired call fails with a deadline error like any other transport error.
  */
 using Google.Protobuf.WellKnownTypes;
+using Grpc.Core;
 using GrpcDotNetNamedPipes;
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,24 @@
         /// <summary>
         /// Shared by all instances: each construction replaces it, so the most recently created
         /// proxy decides the channel every instance uses, and volatile lets other threads see the
-        /// new reference.
+        /// new reference. The call timeout below is shared the same way.
         /// </summary>
         private static volatile RpcElevatedServer.RpcElevatedServerClient _client;
 
-        public ProxyClientElevated(int currentProcessId)
+        /// <summary>
+        /// Milliseconds a single call may take before it fails with a deadline error; zero or less
+        /// means calls wait as long as the service needs, which is the default.
+        /// </summary>
+        private static volatile int _callTimeout;
+
+        /// <param name="currentProcessId">Id of the calling process.</param>
+        /// <param name="callTimeout">
+        /// Time limit in milliseconds for each call to the service; zero or less disables it.
+        /// </param>
+        public ProxyClientElevated(int currentProcessId, int callTimeout = 0)
         {
             _currentProcessId = currentProcessId;
+            _callTimeout = callTimeout;
 
             // A dot selects a pipe on the local machine.
             string serverName = ".";
@@ -50,31 +63,42 @@
                 }));
         }
 
+        /// <summary>
+        /// Deadline for a call that starts now, or null when no call timeout is set so the call
+        /// keeps waiting for the service as long as it needs.
+        /// </summary>
+        private static DateTime? CallDeadline()
+        {
+            // Read once so the check and the deadline use the same value.
+            int timeout = _callTimeout;
+            return timeout > 0 ? DateTime.UtcNow.AddMilliseconds(timeout) : (DateTime?)null;
+        }
+
         public bool SetProfile(Profile profile)
         {
-            // The service's boolean reply is returned as is; an RPC failure throws instead of
-            // returning false.
-            return _client.SetProfile(new ProfileMessage { Profile = profile }).Value;
+            // The service's boolean reply is returned as is; an RPC failure, including an expired
+            // call timeout, throws instead of returning false.
+            return _client.SetProfile(new ProfileMessage { Profile = profile }, deadline: CallDeadline()).Value;
         }
 
         public bool SetRestoreProfileEnabled(bool value)
         {
-            return _client.SetRestoreProfileEnabled(new BoolValue { Value = value }).Value;
+            return _client.SetRestoreProfileEnabled(new BoolValue { Value = value }, deadline: CallDeadline()).Value;
         }
 
         public bool SetRestoreProfile(Profile profile)
         {
-            return _client.SetRestoreProfile(new ProfileMessage { Profile = profile }).Value;
+            return _client.SetRestoreProfile(new ProfileMessage { Profile = profile }, deadline: CallDeadline()).Value;
         }
 
         public bool SetRestoreProfileTimeout(int value)
         {
-            return _client.SetRestoreProfileTimeout(new Int32Value { Value = value }).Value;
+            return _client.SetRestoreProfileTimeout(new Int32Value { Value = value }, deadline: CallDeadline()).Value;
         }
 
         public bool ClearSecurityEventLog()
         {
-            return _client.ClearSecurityEventLog(new Empty()).Value;
+            return _client.ClearSecurityEventLog(new Empty(), deadline: CallDeadline()).Value;
         }
 
         /// <summary>
@@ -86,7 +110,13 @@
             {
                 // The reply is discarded and any failure is only logged under event 202, so the
                 // caller cannot tell whether the rule was created.
-                _client.CreateRule(rule);
+                _client.CreateRule(rule, deadline: CallDeadline());
+            }
+            catch (RpcException ex) when (ex.StatusCode == StatusCode.DeadlineExceeded)
+            {
+                // The connection is intact but the service did not reply within the call timeout.
+                Log.Error(202, "Error: The service did not answer in time. Can't create a new rule.",
+                    "Message: " + ex.Message, "Solution: Check that the service is running and responsive.");
             }
             catch (Exception ex)
             {
@@ -99,23 +129,24 @@
         {
             // Unlike CreateRule, errors here reach the caller, and the result message is returned
             // unchanged.
-            return _client.ToggleRule(rule);
+            return _client.ToggleRule(rule, deadline: CallDeadline());
         }
 
         public RuleResultMessage ModifyRule(Rule rule)
         {
-            return _client.ModifyRule(rule);
+            return _client.ModifyRule(rule, deadline: CallDeadline());
         }
 
         public async Task<bool> DeleteRules(RulesMessage rulesMessage)
         {
-            // Awaited, so the calling thread is not blocked while the service deletes the batch.
-            return (await _client.DeleteRulesAsync(rulesMessage)).Value;
+            // Awaited, so the calling thread is not blocked while the service deletes the batch;
+            // an expired call timeout faults the task.
+            return (await _client.DeleteRulesAsync(rulesMessage, deadline: CallDeadline())).Value;
         }
 
         public async Task<ImportMessage> ImportPolicy(FileDataMessage fileDataMessage)
         {
-            var importInfo = await _client.ImportPolicyAsync(fileDataMessage);
+            var importInfo = await _client.ImportPolicyAsync(fileDataMessage, deadline: CallDeadline());
             
             // Raised only after the awaited import returns, so listeners reload against the
             // imported policy; an import that throws skips it.
@@ -125,7 +156,7 @@
 
         public bool RestorePolicy()
         {
-            var policyRestored = _client.RestorePolicy(new Empty()).Value;
+            var policyRestored = _client.RestorePolicy(new Empty(), deadline: CallDeadline()).Value;
             // Raised whether the service replies true or false, but not when the call throws.
             RefreshRequired?.Invoke();
             return policyRestored;
@@ -134,32 +165,32 @@
         public bool SetLockMode(string password, bool value)
         {
             // Sends the password and the requested lock state together in one message.
-            return _client.SetLockMode(new LockModeMessage { Value = value, Password = password }).Value;
+            return _client.SetLockMode(new LockModeMessage { Value = value, Password = password }, deadline: CallDeadline()).Value;
         }
 
         public bool SetSecureAccess(bool value)
         {
-            return _client.SetSecureAccess(new BoolValue { Value = value }).Value;
+            return _client.SetSecureAccess(new BoolValue { Value = value }, deadline: CallDeadline()).Value;
         }
 
         public bool SetSecureBoot(bool value)
         {
-            return _client.SetSecureBoot(new BoolValue { Value = value }).Value;
+            return _client.SetSecureBoot(new BoolValue { Value = value }, deadline: CallDeadline()).Value;
         }
 
         public bool SetSecureRules(bool value)
         {
-            return _client.SetSecureRules(new BoolValue { Value = value }).Value;
+            return _client.SetSecureRules(new BoolValue { Value = value }, deadline: CallDeadline()).Value;
         }
 
         public bool SetSecureRulesMode(SecureRulesMode secureRulesMode)
         {
-            return _client.SetSecureRulesMode(new SecureRulesModeMessage { SecureRulesMode = secureRulesMode }).Value;
+            return _client.SetSecureRulesMode(new SecureRulesModeMessage { SecureRulesMode = secureRulesMode }, deadline: CallDeadline()).Value;
         }
 
         public bool SetSecureProfile(bool value)
         {
-            return _client.SetSecureProfile(new BoolValue { Value = value }).Value;
+            return _client.SetSecureProfile(new BoolValue { Value = value }, deadline: CallDeadline()).Value;
         }
 
         public bool SetNotificationExceptions(List<string> exceptions)
@@ -169,7 +200,7 @@
             // made.
             stringList.Strings.AddRange(exceptions);
 
-            return _client.SetNotificationExceptions(stringList).Value;
+            return _client.SetNotificationExceptions(stringList, deadline: CallDeadline()).Value;
         }
 
         public bool SetNotificationBehavior(NotificationBehavior notificationBehavior, bool save = true)
@@ -184,23 +215,24 @@
                     RegistryService.SetValue(RegValue.NotificationBehavior, notificationBehavior);
                 }
 
-                return _client.SetNotificationBehavior(new NotificationBehaviorMessage { Behavior = notificationBehavior }).Value;
+                return _client.SetNotificationBehavior(new NotificationBehaviorMessage { Behavior = notificationBehavior }, deadline: CallDeadline()).Value;
             }
             catch
             {
-                // Any exception, from the registry write or from the RPC, is reported as false.
+                // Any exception, from the registry write or from the RPC (an expired call timeout
+                // included), is reported as false.
                 return false;
             }
         }
 
         public bool SetShellIntegration(ShellInfoMessage shellInfoMessage)
         {
-            return _client.SetShellIntegration(shellInfoMessage).Value;
+            return _client.SetShellIntegration(shellInfoMessage, deadline: CallDeadline()).Value;
         }
 
         public bool SetStartWithWindows(bool value)
         {
-            return _client.SetStartWithWindows(new BoolValue { Value = value }).Value;
+            return _client.SetStartWithWindows(new BoolValue { Value = value }, deadline: CallDeadline()).Value;
         }
 
         public bool SetSecureGroups(List<string> groups)
@@ -209,18 +241,18 @@
             // Copies the names into the repeated field; order and duplicates are kept as given.
             stringList.Strings.AddRange(groups);
 
-            return _client.SetSecureGroups(stringList).Value;
+            return _client.SetSecureGroups(stringList, deadline: CallDeadline()).Value;
         }
 
         internal bool CreateRecommendedRules(string path)
         {
             // The path is sent as a wrapped string.
-            return _client.CreateRecommendedRules(new StringValue { Value = path }).Value;
+            return _client.CreateRecommendedRules(new StringValue { Value = path }, deadline: CallDeadline()).Value;
         }
 
         public bool SetAuditMode(AuditMode auditMode)
         {
-            return _client.SetAuditMode(new AuditModeMessage { AuditMode = auditMode }).Value;
+            return _client.SetAuditMode(new AuditModeMessage { AuditMode = auditMode }, deadline: CallDeadline()).Value;
         }
     }
 }
